Each bot is meant to show its thoughts in a cloud above its own head. Today the canvas carrying the cloud is left in the mode a new canvas starts with, so it is drawn flat on the player's screen. Every bot's cloud lands on the same spot in the middle of the view, wherever the bot stands.

The cloud should belong to its bot in the scene: floating just over the head, about a metre wide, moving with the bot, with the thought picture fitting inside the cloud. Hit boxes must stay as they are.

The bot builder creates a Thoughts object under the bot with a RectTransform, a Canvas and a CanvasGroup, gives it a Cloud image and a Thought image, and hands all three to the controller. Nothing after that touches the canvas or the rects. A Canvas added from code starts in ScreenSpaceOverlay, and in that mode the parent's position has no say in where a root canvas is drawn. The hierarchy says the cloud belongs to the bot, while the render mode says it belongs to the screen, and the render mode wins.

Concretely, take a 1920 by 1080 screen and a bot standing at (10, 0, 5). The canvas covers the whole screen, and the Cloud keeps the default RectTransform size of 100 by 100 with centred anchors. There is no canvas scaler in the component list, so the cloud is a 100 pixel square centred at (960, 540). A second bot at (-20, 0, 30) gets exactly the same square. Two bots thinking at once cover each other, and a bot behind the player still paints on the middle of the view.

The controller receives the canvas as a Transform in `_thoughtsCanvas`, not as a Canvas. That suggests it treats the thing as an object in the scene, probably turning it towards the camera, which is pointless on an overlay because the overlay drives its own transform. So I read world space as the intended mode, and this builder is the right place to choose it, since it is where the canvas is made.

Switching the mode alone is not enough. In world space a canvas unit is a metre at scale 1, so the default 100 by 100 images become 100 metre squares, and nothing lifts the canvas off the bot's origin at its feet. Mode, size, scale and position have to be settled together. I keep the layout at 100 canvas units, which suits the images' defaults, and scale it by 1 / 100 so the canvas is 1 metre across. Shrinking the rects to one unit would also work, but a layout in fractions of a unit is awkward to read and to extend.

For the height I want something the code already knows about the body. The head hit box is centred 1.75 up with a radius of 0.2, and its height of 0.4 makes it a plain sphere, so the head ends at 1.95. If I typed a separate height for the cloud, the two would drift apart the first time someone moves the head. So the head's centre and radius become named constants used both by the hit box and by the canvas. The hit box keeps the same numbers, so nothing changes for shots at the head.

With a gap of 0.1 and half of the 1 metre canvas, the centre comes to 1.75 + 0.2 + 0.1 + 0.5 = 2.55. The bot at (10, 0, 5) therefore shows its cloud centred at (10, 2.55, 5), with the lower edge at 2.05, just clear of the head. The bot at (-20, 0, 30) has its own at (-20, 2.55, 30). Each one moves with its bot because it is an ordinary child again, and it leaves the view when the bot does.

The order of the steps matters. While the canvas is an overlay, it drives the size, scale and position of its own rect, so values written before the switch can be overwritten. I set the render mode first and then all three values explicitly, without trusting whatever the overlay may have left behind.

The two images are the same size today, so the thought can hide the cloud completely. I make the Cloud fill the 100 units and the Thought 60, which leaves a margin of 20 units, or 0.2 metres, on each side. The Cloud is still created first, so the Thought is drawn over it. Creating and sizing an image is the same work twice, so it goes into a small helper, and the canvas gets one of its own so the bot builder stays a list of what a bot has.

What still has to be checked is whether the controller writes its own position or scale to `_thoughtsCanvas`; if it does, its values win over mine at run time. I also leave the rotation alone: a world-space canvas reads correctly from one side only, and facing the camera is probably the controller's job. `Npcs.Bots` still gives `Assets` the same array of controllers, and the player's hit boxes come from direct `HitBox` calls with their own numbers, so neither caller has anything to adapt.

A test should build the bots and look at each Thoughts child: its canvas is in WorldSpace, its local height is 2.55 within a small tolerance, and its rect width times its local scale is 1. It should also pin that Cloud is 100 units wide and Thought 60, and that the Head hit box still sits at 1.75 with radius 0.2. Placing two bots apart and comparing the world positions of their canvases covers the actual complaint, that they share one spot.

@@ -3,7 +3,8 @@
  * turrets. Bots and the commander share Unit, which adds the networked agent, trigger body, hit
  * boxes, animator and tracker. Each of them also gets a BaseNPCData from Data holding its stats
  * and sounds. Turrets are buildings rather than units and live on their own layer with a gun, an
- * eye and an attack zone. HitBox is public because Level uses it for the player.
+ * eye and an attack zone. HitBox is public because Level uses it for the player. Bots also carry a
+ * thoughts canvas, which stands in the world above the head and not on the player's screen.
  */
 using System.Linq;
 using Photon.Pun;
@@ -19,6 +20,23 @@
     /// </summary>
     public static class Npcs
     {
+        /// <summary>
+        /// The head hit box of a unit: how far its center is above the feet, and its radius. The
+        /// thoughts canvas is placed from the same two values.
+        /// </summary>
+        private const float HEAD_HEIGHT = 1.75f, HEAD_RADIUS = 0.2f;
+
+        /// <summary>
+        /// The thoughts canvas in meters: the length of its sides, and the gap between its lower
+        /// edge and the top of the head.
+        /// </summary>
+        private const float THOUGHTS_SIZE = 1f, THOUGHTS_GAP = 0.1f;
+
+        /// <summary>
+        /// The same canvas in its own units: the cloud fills it, and the thought leaves a margin.
+        /// </summary>
+        private const float CLOUD_UNITS = 100f, THOUGHT_UNITS = 60f;
+
         /// <summary>Bots by BotTypes order: health, speed, damage, price.</summary>
         private static readonly (BotTypes type, int health, int speed, int damage, int price)[] BotStats =
         {
@@ -46,11 +64,12 @@
                 .Set("_bulletAimingSpawnPoint", new[] { Point("Gun", bot.transform, new Vector3(0.3f, 1.2f, 0.8f)) })
                 .Set("_skinnedMeshRenderer", Host.Build.Object("Mesh", bot.transform, typeof(SkinnedMeshRenderer)).GetComponent<SkinnedMeshRenderer>())
                 .Set("_timeNotToChangeTargetAfterDamage", 2f);
-            // Each bot has its own thoughts canvas, holding a Cloud image and a Thought image.
-            var thoughts = Host.Build.Object("Thoughts", bot.transform, typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
-            controller.Set("_thoughtsCanvas", thoughts.transform)
-                .Set("_thoughtCloud", Host.Build.Object("Cloud", thoughts.transform, typeof(RectTransform), typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>())
-                .Set("_thought", Host.Build.Object("Thought", thoughts.transform, typeof(RectTransform), typeof(UnityEngine.UI.Image)).GetComponent<UnityEngine.UI.Image>());
+            // Each bot has its own thoughts canvas over its head, holding a Cloud image and a
+            // smaller Thought image. The Cloud is created first, so the Thought is drawn over it.
+            var thoughts = Thoughts(bot.transform);
+            controller.Set("_thoughtsCanvas", thoughts)
+                .Set("_thoughtCloud", Picture("Cloud", thoughts, CLOUD_UNITS))
+                .Set("_thought", Picture("Thought", thoughts, THOUGHT_UNITS));
             return controller;
         }
 
@@ -137,7 +156,7 @@
             // The body box is 0.8 m up and 1.5 m tall. The head box is 1.75 m up with a multiplier
             // of 2.
             HitBox("Body", unit.transform, HitBoxController.DamagePart.Body, new Vector3(0f, 0.8f, 0f), 0.4f, 1.5f, 1f);
-            HitBox("Head", unit.transform, HitBoxController.DamagePart.Head, new Vector3(0f, 1.75f, 0f), 0.2f, 0.4f, 2f);
+            HitBox("Head", unit.transform, HitBoxController.DamagePart.Head, new Vector3(0f, HEAD_HEIGHT, 0f), HEAD_RADIUS, 0.4f, 2f);
             return unit;
         }
 
@@ -155,6 +174,32 @@
             collider.radius = radius;
             collider.height = height;
             hitBox.GetComponent<HitBoxController>().Set("_damagePart", part).Set("_damageMultiplier", multiplier);
+        }
+
+        /// <summary>
+        /// A square canvas standing in the world above the unit's head, so that it moves with the
+        /// unit.
+        /// </summary>
+        private static Transform Thoughts(Transform unit)
+        {
+            var thoughts = Host.Build.Object("Thoughts", unit, typeof(RectTransform), typeof(Canvas), typeof(CanvasGroup));
+            // A new canvas is a screen overlay, which drives its own rect. The mode has to change
+            // before the size, scale and position are set.
+            thoughts.GetComponent<Canvas>().renderMode = RenderMode.WorldSpace;
+            var rect = thoughts.GetComponent<RectTransform>();
+            rect.sizeDelta = new Vector2(CLOUD_UNITS, CLOUD_UNITS);
+            rect.localScale = Vector3.one * (THOUGHTS_SIZE / CLOUD_UNITS);
+            // The position is that of the canvas center, half its size above the lower edge.
+            rect.localPosition = Vector3.up * (HEAD_HEIGHT + HEAD_RADIUS + THOUGHTS_GAP + THOUGHTS_SIZE / 2f);
+            return rect;
+        }
+
+        /// <summary>A square image in the middle of a canvas, sized in canvas units.</summary>
+        private static UnityEngine.UI.Image Picture(string name, Transform canvas, float size)
+        {
+            var picture = Host.Build.Object(name, canvas, typeof(RectTransform), typeof(UnityEngine.UI.Image));
+            picture.GetComponent<RectTransform>().sizeDelta = new Vector2(size, size);
+            return picture.GetComponent<UnityEngine.UI.Image>();
         }
 
         private static Transform Point(string name, Transform parent, Vector3 position)
